Rebuilding the dish grid in the change-food form costs more than it should. Every rebuild copies every dish that matches the class or search key, although only one page is displayed, and the panel may lay itself out again for each tile it receives. With a large menu, searching and paging pay for dishes nobody sees. The cost of copying and layout should follow the visible page, not the number of matches. The same dishes must appear in the same order, and changes to a shown dish must not reach `LstAll`. It is acceptable that `Lst` shares its off-page entries with `LstAll`.

`BindItemInfo` filters `LstAll` into `tmpLst` and then runs `Utils.CopyValue` on every match before adding the result to `Lst`. Only afterwards does it sort `Lst` by `item_id` and take one page with `Skip` and `Take`. The number of copies therefore depends on how many dishes match, while the number of tiles is capped by `pageSize`. `CopyValue` is a generic copier for a whole parameter object, so it is probably the dearest step per dish. The method probably runs on every search keystroke and page turn, which makes it the hot path of this form.

The copy itself has a purpose and cannot simply go. The tile loop writes to each dish: it stamps `child_id` and `main_id`, and it may zero `sale_prc` when prices are hidden. If those writes landed on the objects in `LstAll`, a dish shown once with hidden prices would keep a zero price, and the next rebuild would take that zero as the real price. So each displayed dish needs its own copy, but a dish that only matches the filter does not, because filtering, sorting and counting only read it.

I therefore put the matches into `Lst` as they are and make the copy at the start of the tile loop, just before the first write. The loop becomes an index loop from `first` to `last`, and each copy goes back into `Lst[i]`. That way the entries of `Lst` for the visible page are still the same objects the tiles show, as they are today. The null check on the copy moves along with it, so a failed copy still produces no tile. `LstAll` probably holds only dishes that have already been copied successfully once, so I don't expect that check to fire.

Take 25 matching dishes and a `pageSize` of 12. Today page 2 makes 25 copies and uses 12 of them. With the new loop `first` is 12 and `last` is 24, so 12 copies are made for the same 12 dishes. For page 3 `first` is 24 and `last` is 25, so one copy is made instead of 25. If nothing matches, both bounds are 0 and the loop is never entered, just as the empty `resItems` is skipped now.

Page number 0 needs care. With `iPageIndex` 0 and `pageSize` 12 the present code calls `Skip(-12)`, which skips nothing, so the first page appears. A plain index calculation would start at -12 and throw on `Lst[-12]`. Clamping `first` with `Math.Max` gives 0 and keeps the present result. A page beyond the end gives a `first` that is not below `last`, so the grid stays empty, as it does with `Skip`.

The second cost is layout. Tiles enter `pnlItemInfo` one at a time, and each insertion can trigger a layout pass. I suspend layout once the old tiles are cleared and resume it in a `finally`, because the method catches and logs exceptions and a failure halfway must not leave the panel suspended. I suspend after `Clear` rather than before it, so that the panel still settles in its empty state first. Collecting the tiles and adding them together at the end would also work, but an exception midway would then show none of the tiles already built.

I also considered sorting `LstAll` once so that the per-call `OrderBy` could go. `LstAll` is a public field, though, and its order would change for anyone reading it. Sorting references is cheap next to copying whole objects, so the sort stays. What does become visible is that entries of `Lst` outside the current page are now the `LstAll` objects themselves, and the comment on `Lst` has to say so. The main form sets `param` and subscribes to `GetChangeItem`, and neither step is affected.

A test should bind several pages with prices hidden, return to the first page, and check that the dishes in `LstAll` keep their `sale_prc` and their ids. It should also compare the `item_id` sequence for a full page, a short last page, page 0 and an empty match. Counting the entries of `Lst` that differ by reference from `LstAll` pins the number of copies to the page.

@@ -595,6 +595,8 @@
                 // filters LstAll again.
                 Clear(pnlItemInfo);
                 #endregion
+                // One layout pass for the whole page instead of one per tile; resumed in finally.
+                pnlItemInfo.SuspendLayout();
                 Lst.Clear();
                 List<bi_itemParam> tmpLst = new List<bi_itemParam>();
                 //判断是由于分类还是输入代码、拼音、名称进行查询反馈菜品列表
@@ -634,14 +636,11 @@
                     tmpLst = LstAll.FindAll(p => p.item_name.Contains(sKey) || p.py_code.Contains(sKey.ToUpper()) || p.item_subno.Contains(sKey) || p.item_barcode.Contains(sKey));
                 }
                
-                bi_itemParam result = null;
+                // Matches are only read while sorting and counting, so they are not copied here;
+                // the tile loop below copies the dishes of the visible page before changing them.
                 foreach (var item in tmpLst)
                 {
-                    result = Utils.CopyValue<bi_itemParam, bi_itemParam>(item);
-                    if (result != null)
-                    {
-                        Lst.Add(result);
-                    }
+                    Lst.Add(item);
                 }                                      
                 // Ordered by item_id so page boundaries stay the same between calls.
                 Lst = Lst.OrderBy(p => p.item_id).ToList();
@@ -653,12 +652,21 @@
                 CheckedFood = null;
                 isort = 0;
                 // Page iPageIndex holds entries from (iPageIndex - 1) * pageSize, at most pageSize
-                // of them.
-                var resItems=Lst.Skip((iPageIndex-1) * pageSize).Take(pageSize);
-                if (resItems != null && resItems.Count() > 0)
-                {
-                    foreach (var res in resItems)
-                    {
+                // of them. Page 0 is treated like page 1.
+                int first = Math.Max(0, (iPageIndex - 1) * pageSize);
+                int last = Math.Min(first + pageSize, Lst.Count);
+                if (first < last)
+                {
+                    for (int i = first; i < last; i++)
+                    {
+                        // The ids are stamped and sale_prc may be zeroed below, so the tile gets
+                        // its own copy and the dish in LstAll keeps its values.
+                        bi_itemParam res = Utils.CopyValue<bi_itemParam, bi_itemParam>(Lst[i]);
+                        if (res == null)
+                        {
+                            continue;
+                        }
+                        Lst[i] = res;
                         // Every shown dish carries the ids of the dish being replaced, taken from
                         // param.
                         res.child_id = param.ChildId;
@@ -692,6 +700,10 @@
             {
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
+            finally
+            {
+                pnlItemInfo.ResumeLayout();
+            }
         }
         /// <summary>
         /// Every sellable dish, filled once by LoadFood and read by BindItemInfo.
@@ -699,7 +711,8 @@
         public List<bi_itemParam> LstAll = new List<bi_itemParam>();
         /// <summary>
         /// Dishes matching the current class or key, sorted by item_id; BindItemInfo rebuilds it
-        /// and FormatGrid reads its count.
+        /// and FormatGrid reads its count. Entries on the visible page are copies owned by their
+        /// tiles; all others are the LstAll objects themselves and must not be modified.
         /// </summary>
         public List<bi_itemParam> Lst = new List<bi_itemParam>();
         /// <summary>
